In training, a hostage who is killed can no longer be rescued, yet the hostage tally at the top of the screen still shows the full start-of-level total. Once a hostage dies, the player can never reach the second number. With five hostages and one killed, the best they can ever see is 4 of 5, which reads like something is still left to do. The tally's second number should show how many hostages can still be rescued. It should go down when a hostage is killed, and it should never read as fewer than the hostages already rescued.

Right now the rules read the number of hostages once in OnStart, store it in totalHostages, and pass it as the second argument of every topMenu.UpdateInfo call. A comment there says the second number stays fixed for the whole level. There are two such calls. One in OnStart shows 0 of the total. One in OnHostageSave shows the rescued count against that same unchanged total after it increments countSaving_hostage. OnKillAI already increments counterLevel.countKilled_hostage when a hostage dies, but that count never reaches the tally. It is only recorded.

So the tally cannot reflect a loss. Take a level with 5 hostages. The player rescues 2 and one is shot. Today the tally reads 2 of 5 and at best ends at 4 of 5, although only 4 could ever be rescued. With the new behaviour it reads 2 of 4 after the death and can reach 4 of 4. Before any kill the output does not change: at start it is still 0 of 5, and after the first rescue 1 of 5.

I want one place to compute what the tally shows and one place to push it to the top menu. That way all three moments that can change it use the same numbers: start, a rescue, and a hostage death. I'll add a private property that returns the start-time total minus the killed hostages, and a small method that calls topMenu.UpdateInfo with the rescued count and that value. OnStart, OnHostageSave and the hostage case of OnKillAI all call that method.

An alternative is to decrement totalHostages itself when a hostage dies. I'd rather keep totalHostages as the fixed start-time count and derive the shown total from the counters that already exist. That keeps the counters as the single source of truth, and the start-time number stays available if something later needs it. UpdateInfo keeps its two-argument shape, so the top menu class does not need to change.

The derived value is clamped with Mathf.Max so it never drops below countSaving_hostage. A rescued hostage is deactivated in OnHostageSave, so it should not be killed afterwards. Still, if some other path reports the death of a hostage that has already been counted as rescued, the tally must not read something like 3 of 2. With 5 hostages, 3 rescued and 3 reported killed, the clamp gives 3 of 3 rather than 3 of 2. Mathf comes from UnityEngine, which the class already imports.

Only the hostage case in OnKillAI refreshes the tally. Enemy kills do not touch it, so there is no extra UpdateInfo call for them. The refresh comes after the counter increment, so the shown value already includes that death. It is probably safe to call topMenu from OnKillAI, because OnStart assigns topMenu before play begins and kills only happen during play. That ordering is inferred, though, not enforced here.

Several comments have to change because they become false: the summary at the top of the file, the note in OnStart about the second number staying fixed, and the example in OnHostageSave. Nothing else changes. The statistics model, the record time and the achievement reporting in OnFinish still use the same counters. The HostageSavingZone caller still reaches OnHostageSave with the same signature.

A test should check these cases with 5 hostages. At start the tally is 0 of 5. After one kill it is 0 of 4. After a rescue it is 1 of 4. Enemy kills never change the second number. When the kill count plus the rescue count would push the total below the rescued count, the second number equals the rescued count.

@@ -1,8 +1,9 @@
 /*
  * Runs the training level: OnStart counts the level's hostages and shows a rescued-of-total tally,
  * then the briefing or Play. OnUpdate accumulates play time only in Play, and OnKillAI tallies
- * killed hostages and enemies. OnHostageSave takes a rescued hostage off the minimap and out of
- * the scene and updates the tally. Player death leads to the tutorial game-over window. OnFinish
+ * killed hostages and enemies; a killed hostage lowers the tally's total, since it can no longer
+ * be rescued. OnHostageSave takes a rescued hostage off the minimap and out of the scene and
+ * updates the tally. Player death leads to the tutorial game-over window. OnFinish
  * keeps a faster time as the record, reports enemy kills and rescues to the achievement counter,
  * and opens the tutorial finish window.
  */
@@ -22,17 +23,31 @@
     CounterLevel counterLevel;
     int totalHostages;
 
+    // Hostages that can still be rescued: the start-time total minus those killed. It never drops
+    // below the number already rescued, so the tally cannot read, for example, 3 of 2.
+    int RescuableHostages
+    {
+        get { return Mathf.Max(counterLevel.countSaving_hostage, totalHostages - counterLevel.countKilled_hostage); }
+    }
+
+    // Shows the rescued count against the hostages that can still be rescued, for example 2 of 4
+    // after one of five hostages was killed.
+    void UpdateHostageTally()
+    {
+        topMenu.UpdateInfo(counterLevel.countSaving_hostage, RescuableHostages);
+    }
+
     public override void OnStart()
     {
         topMenu = (TopMenu_Tir)Singleton<GameplayManager>.Instance.TopMenu;
         level = (LevelData_Tir)Singleton<GameplayManager>.Instance.CurrentLevel;
 
-        // The hostage total is read once at start, so the tally's second number stays fixed for
-        // the whole level.
+        // The hostage total is read once at start; the tally's second number is this total minus
+        // the hostages killed so far.
         totalHostages = level.GetNPCs(TypeNPC.Hostage).Count;
         counterLevel = new CounterLevel();
 
-        topMenu.UpdateInfo(0, totalHostages);
+        UpdateHostageTally();
         if (LevelManager.GameType == GameType.Campagin || LevelManager.GameType == GameType.Survival)
         {
             var description = SingletonPrefab<LevelManager>.Instance.SelectedLevelStoreData.GetDescription(false);
@@ -62,6 +77,8 @@
         {
             case TypeNPC.Hostage:
                 counterLevel.countKilled_hostage++;
+                // A killed hostage can no longer be rescued, so the tally's total drops by one.
+                UpdateHostageTally();
                 break;
             case TypeNPC.Enemy:
                 counterLevel.countKilled_enemies++;
@@ -128,9 +145,9 @@
         hostage.followPlayer = false;
         hostage.gameObject.SetActive(false);
 
-        // Each call adds exactly one rescue to the tally shown against the start-time total, for
-        // example 2 of 5.
+        // Each call adds exactly one rescue to the tally shown against the hostages that can still
+        // be rescued, for example 2 of 5, or 2 of 4 once a hostage was killed.
         counterLevel.countSaving_hostage++;
-        topMenu.UpdateInfo(counterLevel.countSaving_hostage, totalHostages);
+        UpdateHostageTally();
     }
 }
